The operate task list can hang the game. When the list cannot fit above the lowest custom button, its trimming loop drops lines until none are left and then retries forever. A blank line in the list also makes the trimming crash. The list should shrink as it does today and simply stop once nothing more can be dropped, without freezing or throwing.

configure_marks builds the task text and draws it with add_text_rect. If the rect's bottom reaches y_limit, the text is split on newlines. The loop then removes the last completed row, or the last line when none is done. Heading lines that are not followed by a tab-indented row are pruned, the text is rejoined, the rect is deleted and the loop retries. Nothing ends the loop except a fit. `tries` is counted but never checked.

Suppose the area is simply too small. That happens when the last custom button sits high, so y_limit is close to the rect's top of 26, or when the font is large. The list then shrinks to a single line, then to nothing. From there s is string.Empty, and Split returns one empty string. The loop removes it, rejoins an empty s, redraws and fails again, with no exit. That is an endless loop on the main thread.

The heading pruning has a second weakness. It reads `l[i+1][0]` to look for a tab. If the line after a heading is blank, that index throws IndexOutOfRangeException. A blank line can come from a doubled newline, probably in what seq.configure_anim_marks contributes.

I considered using `tries` as a hard cap. But any fixed number is arbitrary, and it would still let the list empty out before the cap is hit. The real condition is that trimming can no longer help. So I check the split: when it yields one line or fewer, I stop and leave the rect that was just drawn. The delete call sits at the bottom of the loop body, so breaking before it keeps that text on screen. An overflowing last line is better than a frozen game. If that last line is the empty string, the empty rect stays, which matches what the list has already been trimmed to. For the pruning I treat an empty following line like any other line that does not start with a tab. A heading followed by a blank line is dropped, as if it had no row.

Take y_limit = 40 with a one-line rect that is 20 high, so 26 + 20 = 46 never fits. Today the text is trimmed to "", then the loop spins forever on the empty list. With the check, the loop stops once a single line remains and keeps it. In a normal case the behaviour does not change. Take a title plus two undone rows that overflow once. The last row is dropped. The title is pruned because the next row does not start with a tab. The remaining row fits, just as before. Only lists that already hit the dead ends behave differently.

A test should drive configure_marks with a y_limit no text can meet and check that it returns with one line drawn. A second test should feed text with an empty line after a heading and check that the heading is dropped without an exception. The comment above the loop also has to say the loop now stops early.

@@ -1052,7 +1052,8 @@
 		int y_limit = (null != custom_buttons && custom_buttons.Length > 0)? (int)custom_buttons[custom_buttons.Length-1].r.y : Screen.height;
 		int tries = 0;
 		// Adds the text and stops when it fits; otherwise drops the last completed row, or the
-		// last line if none is done, then retries.
+		// last line if none is done, then retries. Once a single line is left nothing more can
+		// be dropped, so the last drawn text is kept even if it does not fit.
 		while(true)
 		{
 			hud_elem_t elem = HUD.me.add_text_rect(C.H.DISASM_OPER_MARKS, s, 3, 26, 200, Color.yellow, 0, C.OWNER_DISASM_HUD);
@@ -1061,6 +1062,12 @@
 				break;
 			}
 			string[] a = s.Split(new []{'\n'});
+			// Trimming a single line (or an empty text) cannot make it fit; stop here instead of
+			// emptying the list and retrying forever.
+			if (a.Length <= 1)
+			{
+				break;
+			}
 			List<string> l = new List<string>(a);
 			bool removed_done_line = false;
 			for(int i = l.Count-1; i>=0; --i)
@@ -1084,8 +1091,9 @@
 					continue;
 				}
 				// A line without "<rt>" is kept only when the next line starts with a tab, so a
-				// heading stays only while an indented row follows it.
-				if (i == l.Count-1 || l[i+1][0] != '\t')
+				// heading stays only while an indented row follows it; an empty next line counts
+				// as not indented.
+				if (i == l.Count-1 || l[i+1].Length == 0 || l[i+1][0] != '\t')
 				{
 					l.RemoveAt(i);
 				}
